A single failure in the wolf damage handling does too much harm. An exception in any check or follow-up handler escapes from the animal's damage call and skips the handlers after it. A failed starvation hit leaves the hunger timer unsaved and cuts off thirst.

Contain each failure and log its step, animal and health, with the full trace first and short lines for repeats. If the owner check fails, treat the hit as normal. If the downed check fails, a pet wolf takes no damage and the call returns zero; other animals take the hit normally.

Everything here hangs off EntityAnimal.DamageEntity or the survival tick, and none of it expects its helpers to fail. The two prefixes return whatever the downed logic and the owner check return, and the postfix calls three handlers in a row. If any of those calls throws, the exception travels straight through the patched method to whoever is dealing the damage. These patches sit on the animal type and not on the wolf, so a fault in wolf code can break a hit on an animal that has nothing to do with the mod.

The postfix shows the knock-on effect most plainly. WolfPetDownedDamage.AfterDamage comes first, then the infection handler, then the firearm bond. They only share the snapshot, yet an exception in the first means the other two never hear about the hit. Take a wolf with 50 health before a hit and 40 after: if the downed handler throws, the infection and bond handlers get nothing at all. I want each of the three caught separately, so the same hit still reaches the two healthy handlers with the 50 intact.

The starvation path has a quieter version of the problem. Tick subtracts the interval, calls ApplyDamage and only then writes HungerClock[id]. If ApplyDamage throws, that write never happens, and the thirst section below it is not reached either. The dictionary keeps whatever the previous tick stored, which is close to the interval, so the following tick most likely crosses it again and throws again.

With numbers: the wolf has a fixed max of 120, so a starvation hit is 3, and its health is 3. The clock reaches 30.5 this tick. Since 3 <= 3, ApplyDamage calls KnockDown, and suppose that throws. Today the 0.5 is never stored and thirst is skipped for that tick. With the failure caught inside ApplyDamage, 0.5 is stored, the thirst section runs, and the next attempt comes after roughly another 30 seconds instead of on the next tick.

I considered storing the clock before calling ApplyDamage. That fixes the retry storm, but the exception still escapes and thirst still loses its turn. It also changes the order of a store relative to KnockDown, which may touch the survival state itself; I would have to check that. Catching inside ApplyDamage solves both problems and leaves the order in Tick alone, and it covers dehydration too, because the cause is simply a parameter.

Catching in ApplyDamage also gives the best message. The cause, the max, the computed damage and the health before the hit are all local there. I add the health at the time of the report as well, because the non-lethal branch does two things: it writes pet.Health and then calls WolfPetHealthIntegrity.NoteDamage. If a wolf at 50 loses 3 and NoteDamage throws, the line shows health=50 and now=47, which says the write landed and the bookkeeping did not. I do not roll the health back, since today's code would leave it at 47 too.

The prefixes need a decision, because once the exception is caught something has to be returned. For the downed guard I look at what is at stake. Today an exception there means the original method does not run, so the wolf is not hurt. This prefix has the lowest priority, and letting the hit through could kill a wolf that should only have been knocked down. So for EntityWolfPetK23G1C I veto the hit and set __result to 0, in case the downed logic had half written it.

The cost is that a wolf whose downed check always fails cannot be hurt by hits that come this way. I accept that: a missed hit is recoverable and a dead pet probably is not, and the log says outcome=hit_dropped so the reason is findable. Any other animal gets true, because its damage should never hinge on the pet logic, and the original method then produces the result itself.

The owner check goes the other way. When it fails I do not know who the attacker is, and dropping the hit would make the wolf immune to zombies as well as to its owner. Returning true matches what the line above it already does for wolves that skip the owner check. The downed guard runs after it and still has its say, so a lethal hit is not left without protection. The price is that an owner's stray hit may land while the check is broken.

I write plain try blocks instead of passing lambdas to a shared runner. A lambda would capture the instance and the snapshot on every hit to every animal, just to guard against something that should be rare. With plain blocks the descriptive text is built only inside the catch, so a hit that goes well builds no strings for this. The three blocks in the postfix are a little repetitive, but each names its own step, and a small Describe method keeps the health text in one place.

Reporting goes through one small class so every line has the same shape: step, entity id, detail, then the exception type and message. A permanently broken handler would otherwise write a stack trace per bite and bury the log. The first failure of a given step with a given exception type is an error with the full trace, and later ones are single warning lines. I key this on step and type, not on entity id, because ids would pile up for every animal in the world and would need clearing; the set I use is bounded by the handful of steps and the exception types they raise.

Callers keep what they have. The firearm bond takes WolfPetAnimalDamageGuard.DamageBefore as a parameter and the wolf class calls WolfPetSurvival.Tick(pet, dt) and Forget(id); none of those signatures moves. What does change for them is that an exception from these steps no longer reaches the damage dealer or the tick's caller. If some code elsewhere relies on catching one, it would stop seeing it, though I think that is unlikely and worth a quick search.

The catches are deliberately broad, taking Exception, since I cannot name in advance what a handler may raise and the response is the same for all of them. I keep them narrow in extent instead. The snapshot in the downed prefix stays outside, as do the guard and the damage arithmetic in ApplyDamage, so the catch covers the calls into other parts of the mod and the health write beside them.

A test should pin down the separations more than the wording. With a throwing downed handler, the infection and bond handlers must still receive the snapshot. With a throwing BeforeDamage, a wolf must keep its health and the call must return 0, while another animal takes the hit. With a throwing KnockDown, the hunger clock must hold the remainder and thirst must advance in the same tick. One check on the log is enough: two identical failures give one error with a trace and one warning without it.

@@ -4,7 +4,8 @@
  * first. The downed guard runs last: it snapshots health and downed state into Harmony's per-call
  * state, then lets the downed logic veto the hit. Its postfix passes that snapshot to the downed,
  * infection and firearm-bond handlers. The survival timers live in static dictionaries keyed by
- * entity id, and Forget clears all of them for an id.
+ * entity id, and Forget clears all of them for an id. A step that throws is caught where it is
+ * called and reported through WolfPetDamageFaults, so it cannot stop the steps after it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,20 @@
             Downed = __instance is EntityWolfPetK23G1C && ((EntityWolfPetK23G1C)__instance).WolfPetDowned
         };
         // A false result skips the original method and leaves __result as the downed logic set it.
-        return WolfPetDownedDamage.BeforeDamage(__instance, _strength, ref __result);
+        try
+        {
+            return WolfPetDownedDamage.BeforeDamage(__instance, _strength, ref __result);
+        }
+        catch (Exception ex)
+        {
+            // This is the last guard before real damage, so a wolf's hit is dropped rather than
+            // risk its death. Other animals do not depend on the downed logic and take the hit.
+            bool isWolf = __instance is EntityWolfPetK23G1C;
+            WolfPetDamageFaults.Report("downed_before", __instance.entityId,
+                "health=" + __state.Health + " strength=" + _strength + " outcome=" + (isWolf ? "hit_dropped" : "hit_passed_on"), ex);
+            if (isWolf) __result = 0;
+            return !isWolf;
+        }
     }
 
     // Harmony runs postfixes even when a prefix skipped the original, so these handlers see every
@@ -40,9 +54,36 @@
     [HarmonyPostfix]
     public static void Postfix(EntityAnimal __instance, DamageBefore __state, DamageSource _damageSource)
     {
-        WolfPetDownedDamage.AfterDamage(__instance, __state.Health);
-        WolfPetZombieInfection.AfterDamage(__instance, __state.Health, _damageSource);
-        WolfPetFirearmBond.OnDamage(__instance as EntityWolfPetK23G1C, __state, _damageSource);
+        // Each handler is caught on its own, so a failing one does not cost the others the hit.
+        try
+        {
+            WolfPetDownedDamage.AfterDamage(__instance, __state.Health);
+        }
+        catch (Exception ex)
+        {
+            WolfPetDamageFaults.Report("downed_after", __instance.entityId, Describe(__instance, __state), ex);
+        }
+        try
+        {
+            WolfPetZombieInfection.AfterDamage(__instance, __state.Health, _damageSource);
+        }
+        catch (Exception ex)
+        {
+            WolfPetDamageFaults.Report("infection", __instance.entityId, Describe(__instance, __state), ex);
+        }
+        try
+        {
+            WolfPetFirearmBond.OnDamage(__instance as EntityWolfPetK23G1C, __state, _damageSource);
+        }
+        catch (Exception ex)
+        {
+            WolfPetDamageFaults.Report("firearm_bond", __instance.entityId, Describe(__instance, __state), ex);
+        }
+    }
+
+    private static string Describe(EntityAnimal animal, DamageBefore before)
+    {
+        return "health=" + before.Health + " now=" + animal.Health + " downed_before=" + before.Downed;
     }
 }
 
@@ -55,7 +96,37 @@
         EntityWolfPetK23G1C wolf = __instance as EntityWolfPetK23G1C;
         // Remote, unowned and non-wolf animals go on to normal damage without the owner check.
         if (wolf == null || wolf.isEntityRemote || String.IsNullOrEmpty(wolf.WolfPetOwnerKey)) return true;
-        return WolfPetOwnerFriendlyFirePatch.Prefix(wolf, _damageSource, ref __result);
+        try
+        {
+            return WolfPetOwnerFriendlyFirePatch.Prefix(wolf, _damageSource, ref __result);
+        }
+        catch (Exception ex)
+        {
+            // The attacker is unknown here. Dropping the hit would make the wolf immune to everyone,
+            // so it goes on as normal damage and the downed guard still sees it.
+            WolfPetDamageFaults.Report("owner_check", wolf.entityId, "health=" + wolf.Health + " outcome=hit_passed_on", ex);
+            return true;
+        }
+    }
+}
+
+internal static class WolfPetDamageFaults
+{
+    /// <summary>
+    /// Step and exception type pairs already logged with a stack trace. Entity ids are left out so
+    /// the set stays small.
+    /// </summary>
+    private static readonly HashSet<string> Reported = new HashSet<string>();
+
+    /// <summary>
+    /// The first failure of a kind is an error with the full trace; repeats are one-line warnings.
+    /// </summary>
+    public static void Report(string step, int id, string detail, Exception ex)
+    {
+        string line = "[WolfPet K4A] DAMAGE_STEP_FAILED step=" + step + " entity=" + id + " " + detail
+            + " error=" + ex.GetType().Name + ": " + ex.Message;
+        if (Reported.Add(step + "|" + ex.GetType().FullName)) Debug.LogError(line + "\n" + ex);
+        else Debug.LogWarning(line);
     }
 }
 
@@ -86,6 +157,7 @@
     /// <summary>
     /// Example: a max of 120 at .02 gives ceil(2.4)=3 damage, and at .03 gives ceil(3.6)=4. A hit
     /// that would bring health to zero or below knocks the wolf down instead of writing the health.
+    /// A failure while the hit is applied is reported here and does not reach Tick.
     /// </summary>
     private static void ApplyDamage(EntityWolfPetK23G1C pet, string cause, float fraction)
     {
@@ -93,13 +165,23 @@
         int max = pet.WolfPetFixedMaxHealth > 0 ? pet.WolfPetFixedMaxHealth : pet.GetMaxHealth();
         int damage = Mathf.Max(1, Mathf.CeilToInt(Mathf.Max(1, max) * fraction));
         int current = pet.Health;
-        if (current <= damage)
-        {
-            WolfPetDownedDamage.KnockDown(pet, "k4_" + cause);
-            return;
-        }
-        pet.Health = current - damage;
-        WolfPetHealthIntegrity.NoteDamage(pet.entityId);
+        bool lethal = current <= damage;
+        try
+        {
+            if (lethal)
+            {
+                WolfPetDownedDamage.KnockDown(pet, "k4_" + cause);
+                return;
+            }
+            pet.Health = current - damage;
+            WolfPetHealthIntegrity.NoteDamage(pet.entityId);
+        }
+        catch (Exception ex)
+        {
+            // "now" tells whether the health was already written when the step failed.
+            WolfPetDamageFaults.Report(cause + (lethal ? "_knockdown" : "_hit"), pet.entityId,
+                "health=" + current + " now=" + pet.Health + " damage=" + damage + " max=" + max, ex);
+        }
     }
 
     public static void Tick(EntityWolfPetK23G1C pet, float delta)
@@ -133,6 +215,8 @@
                 hungerClock -= HungerDamageInterval;
                 ApplyDamage(pet, "starvation", HungerDamageFraction);
             }
+            // Reached even when the hit failed, so a failing hit waits a full interval before the
+            // next try and the thirst step below still runs.
             HungerClock[id] = hungerClock;
         }
         if (pet.WolfPetThirst > 0f)
